A device value that is sent before anyone has subscribed to its event is lost. A handler attached later stays without the MAC address, frequency, spectrum data, LAN port state or sync support flags until the device happens to send that value again. Please let the owner of a PointToPointDeviceCommunicotor call ResendLastValues() to raise those events again, each with the most recent arguments it was sent. Values that were never sent must be skipped, and remote data requests must not be repeated. Code that never calls the method must see the same events as today.

The class is a plain relay. Each Update method checks whether its event has a handler, raises the event if it does, and otherwise drops the arguments. The header comment says so directly: the class keeps no state, so a value sent before anyone subscribes is never delivered later. That is simple, but it makes the result depend on whether the handler or the first update arrives first.

Most of what passes through here describes the current condition of a device: its frequency, whether the LAN port is connected, whether sync is supported. For such data, a late handler wants the present value and has no use for the moment it was sent. If the device sends one of these only once, the late handler probably never learns it. The cause is that nothing in the class remembers the last arguments, so that is what I have to add.

One way is to replace the events with custom add accessors that hand the last value to each new handler as it attaches. I decide against it. It would change what every existing subscription does, because a handler could be called in the middle of its own `+=`, possibly before its owner has finished setting up. It would also give up the synchronized add and remove that the compiler supplies for field-like events. An explicit ResendLastValues method leaves subscribing as it is and lets the owner choose the moment.

PointToPointDataLayer creates the object with `var` and the concrete class, so it can call a new public method without any change to the interface. Code that holds only IPointToPointDeviceCommunicotor does not get the method. I accept that, because the owner is the natural place to decide when all handlers are attached, and extending the interface would affect any other implementation it may have.

For storage I keep one Action per Update method, and that Action repeats the latest call. Plain value fields would need a separate "has been sent" flag, since a frequency of 0 or a LAN state of false is a legitimate value. They would also need several fields for the calls with two or three arguments. With a delegate, null means the method was never called, and the arguments of one call always stay together. The cost is two small allocations per update, which should not matter for device status data.

Take UpdateDeviceFrequency(5.8) with no handler on DeviceFrequencyUpdated. Under the present lines the null check fails and 5.8 is gone, so a handler attached afterwards hears nothing. Under the new lines the call is stored before the check. When a handler is attached and ResendLastValues runs, the stored call goes through UpdateDeviceFrequency again, and the handler receives 5.8.

Now take UpdateSyncServiceData(true, false) followed by UpdateSyncServiceData(true, true), again with no handler. Today both calls vanish. With the change the second call replaces the first, so a resend raises SyncServiceDataUpdated once, with true and true. The intermediate pair is not replayed, which is right for state: the aim is to bring a handler up to date, and it does not need a history.

Remote data requests are different. A request asks for something to be done, and repeating it could start a query that nobody wants any more. I therefore leave them out and say so in the header, where the old statement about keeping no state has to be corrected anyway. The summary on the new method repeats the exclusion, because that is where a caller will look.

A resend reaches every handler currently attached, including those that already had the value. Handlers that simply assign the value will not notice, but one that counts updates would, so the summary has to mention it. The events come in the order in which the class declares them, which may differ from the order of the original updates. If a handler throws, the exception leaves ResendLastValues and the remaining events are not raised. I see no reason to swallow it, since an exception from a handler reaches the caller of an Update method today as well.

Storing before raising matters when a handler itself sends a newer value during the raise: the newer call then overwrites the older one and remains the last. Across threads I promise nothing. An update that arrives from another thread during a resend could be overwritten by the older value being repeated. The present null check followed by a separate raise is not protected against concurrent changes either, so whether updates come from several threads still has to be checked before anyone calls the method in that setting.

Tests should pin down that a handler attached after an update gets nothing until ResendLastValues is called and then gets the latest arguments exactly once. They should also cover a fresh object, where the call raises nothing, and values such as 0 and false, which must be resent like any other. A remote data request sent earlier must not reappear. Finally, a handler attached from the start should see one event per update as long as nobody calls the new method.

@@ -1,7 +1,9 @@
 /*
  * Passes device updates on as events: each Update or Insert method raises the matching event with
- * its arguments when that event has subscribers, and does nothing when it has none. It keeps no
- * state, so a value sent before anyone subscribes is never delivered later.
+ * its arguments when that event has subscribers. Each Update method also remembers its latest
+ * arguments, so that ResendLastValues can raise the events again for handlers that were attached
+ * too late. Remote data requests are not remembered: one sent before anyone subscribes is never
+ * delivered later.
  */
 using System;
 using WmuxCommonCS;
@@ -38,8 +40,20 @@
         /// </summary>
         public event Action<bool, bool> SyncServiceDataUpdated;
 
+        // Each field repeats the latest call of one Update method, and is null until that method is
+        // called for the first time.
+        private Action _resendMacAddress;
+        private Action _resendDeviceFrequency;
+        private Action _resendHbsSpectrumCommonData;
+        private Action _resendHsuSpectrumCommonData;
+        private Action _resendLanPortConnection;
+        private Action _resendSyncServiceData;
+
         public void UpdateMacAddress(string macAddress)
         {
+            // Stored before the event is raised, so that a newer value sent by a handler stays last.
+            _resendMacAddress = () => UpdateMacAddress(macAddress);
+
             // The null check skips the call when no handler is attached; the other methods follow
             // the same rule.
             if (DeviceMacAddressUpdated != null)
@@ -50,6 +64,8 @@
 
         public void UpdateDeviceFrequency(double frequency)
         {
+            _resendDeviceFrequency = () => UpdateDeviceFrequency(frequency);
+
             if (DeviceFrequencyUpdated != null)
             {
                 DeviceFrequencyUpdated(frequency);
@@ -58,6 +74,8 @@
 
         public void UpdateHbsSpectrumCommonData(int cbw, double rss, double frequency)
         {
+            _resendHbsSpectrumCommonData = () => UpdateHbsSpectrumCommonData(cbw, rss, frequency);
+
             if (SpectrumHbsCommonDataUpdated != null)
             {
                 SpectrumHbsCommonDataUpdated(cbw, rss, frequency);
@@ -66,6 +84,8 @@
 
         public void UpdateHsuSpectrumCommonData(int cbw, double frequency)
         {
+            _resendHsuSpectrumCommonData = () => UpdateHsuSpectrumCommonData(cbw, frequency);
+
             if (SpectrumHsuCommonDataUpdated != null)
             {
                 SpectrumHsuCommonDataUpdated(cbw, frequency);
@@ -74,6 +94,8 @@
 
         public void UpdateLanPortConnection(bool isEnabled)
         {
+            _resendLanPortConnection = () => UpdateLanPortConnection(isEnabled);
+
             if (DeviceLanPortConnectionUpdated != null)
             {
                 DeviceLanPortConnectionUpdated(isEnabled);
@@ -90,10 +112,36 @@
 
         public void UpdateSyncServiceData(bool syncESupport, bool tcSupport)
         {
+            _resendSyncServiceData = () => UpdateSyncServiceData(syncESupport, tcSupport);
+
             if (SyncServiceDataUpdated != null)
             {
                 SyncServiceDataUpdated(syncESupport, tcSupport);
             }
         }
+
+        /// <summary>
+        /// Raises the events again with the latest arguments passed to each Update method, in the
+        /// order in which this class declares the events. Every attached handler is called, even
+        /// one that already had the value. Values that were never sent are skipped, and remote data
+        /// requests are not repeated.
+        /// </summary>
+        public void ResendLastValues()
+        {
+            Resend(_resendMacAddress);
+            Resend(_resendDeviceFrequency);
+            Resend(_resendHbsSpectrumCommonData);
+            Resend(_resendHsuSpectrumCommonData);
+            Resend(_resendLanPortConnection);
+            Resend(_resendSyncServiceData);
+        }
+
+        private static void Resend(Action lastUpdate)
+        {
+            if (lastUpdate != null)
+            {
+                lastUpdate();
+            }
+        }
     }
 }
